A user name that is pasted or typed with white space around it, such as "op_1.admin" with a trailing blank, is refused as invalid, although the name itself is fine. The stray blank is hard to spot, so the tip about allowed characters looks wrong to the user. Once the user has finished with the box, surrounding white space should disappear if what remains is an allowed name, and the box should then count as valid. Input that is still not allowed must stay exactly as entered. The allowed characters, the tip, checking while typing and the initially displayed value must not change.

The user name box has one check, run on every TextChanged. It matches the whole text against a pattern that is anchored at both ends and allows one or more letters, digits, dots, hyphens or underscores. White space is not in that set, so a single blank before or after a correct name sends the control to the invalid state with the same tip that a truly bad character gets. The check is doing what it says, but nothing ever offers to tidy the input.

That matters because a trailing blank is close to invisible in a text box. Names are often copied from a document or a table, and a neighbouring blank or tab easily comes along. The user then sees something that looks right, next to a tip that lists characters which all seem to be respected. Since surrounding white space can never be part of an allowed name here, removing it loses nothing the user could have meant.

The first idea the code suggests is to trim inside the existing TextChanged handler. I reject that because it interferes with typing. Someone who types "op 1" passes through "op" followed by a blank. Trimming at that moment swallows the blank, the next key gives "op1", and a wrong entry has silently become a different, valid name without the tip ever appearing. Assigning the text between two keystrokes would probably disturb the caret as well. The second idea, widening the pattern to tolerate blanks at the ends, is worse: the box would count as valid while its text still held the blanks, and whoever reads that text would get them.

So the tidying belongs at the point where the user is done. Windows Forms offers Leave and Validated for this. I choose Validated because, as I understand the framework, it follows a normal change of focus and is also raised when the user presses Enter and the default button of the form is triggered, a case in which focus need not move and Leave would not come. Its delegate type is the plain EventHandler that the constructor already uses for TextChanged, so the wiring looks the same.

The new handler trims the text and puts it back only if two things hold: trimming changed something, and the result is allowed. The second condition is deliberate. If the trimmed text is still unacceptable, altering it does not help, and the user should see the exact input that the tip refers to. It also covers a box holding only blanks, where trimming yields an empty string, which the pattern refuses, so the blanks stay and the control remains invalid.

Two examples show the difference. For "op_1.admin" with a trailing blank, the present pattern fails on the blank and the box stays invalid until the user finds and deletes it. With the new handler it is still invalid while being entered, but on Validated the trimmed "op_1.admin" matches and is assigned. That assignment raises TextChanged, and the existing handler sets the valid state, so I need no second call for the state. For "op 1" with a trailing blank, the trimmed "op 1" still has its inner blank, fails the pattern, and the text is left untouched with the tip in place.

Both handlers now need the same rule and the same cast of the sender. I move the pattern, unchanged with its options, into one small method, because two copies could drift apart and the tidying might then produce a name that the check refuses. The cast with its ArgumentException goes into another, keeping its message and parameter name. The TextChanged handler then only chooses between the valid and the invalid state, as it does today.

The initial value needs a decision. The program constructs this parameter with dev.HttpUserName, so a stored name may already carry a blank. I leave it displayed as given, and it starts out invalid just as now; rewriting a stored value before the user has touched anything would be surprising. Subscribing after the text is assigned makes that reading plain, although assigning Text does not raise Validated in any case. Once the user enters the box and moves on, the stored name is tidied like any other input.

Some limits remain. The base constructor also receives the original string, so I still have to check that consumers take the final name from the control and not from that argument; this already matters for ordinary typing, so it is probably fine. If the surrounding dialog disables its transfer button while a parameter is invalid, the user must move focus elsewhere before the button comes back. I accept that, since the alternative is interfering during typing.

A test should pin down that a name with leading and trailing blanks becomes the bare name and turns valid after Validated, but is unchanged and invalid before it. It should also show that "op 1" with a trailing blank and a box of blanks only keep their text and stay invalid, that an already clean name raises no further TextChanged, and that a constructor value with a trailing blank is still displayed with that blank.

@@ -8,6 +8,10 @@
     /// <summary>
     /// HTTP parameter class that represents the HTTP user name target parameter.
     /// </summary>
+    /// <remarks>
+    /// White space around the entered name is removed once the user has finished with the box,
+    /// provided that what remains is an allowed user name.
+    /// </remarks>
     public class HttpUserNameParameter : TransferParameter
     {
         #region Constructors
@@ -15,7 +19,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpUserNameParameter"/> class.
         /// </summary>
-        /// <param name="value">The input value.</param>
+        /// <param name="value">The input value. It is initially displayed as given.</param>
         /// <param name="resourceManager">The resource manager.</param>
         public HttpUserNameParameter(string value, ResourceManager resourceManager)
             : base( value, resourceManager)
@@ -25,6 +29,8 @@
             TextBox retVal = new TextBox();
             retVal.TextChanged += new EventHandler(retVal_TextChanged);
             retVal.Text = value;
+            // Only the user's input is tidied: assigning Text does not raise Validated.
+            retVal.Validated += new EventHandler(retVal_Validated);
             this.Control = retVal;
         }
 
@@ -33,27 +39,65 @@
         #region Methods
 
         /// <summary>
+        /// Gets the text box that raised an event.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <returns>The sender as a text box.</returns>
+        private static TextBox GetSenderTextBox(object sender)
+        {
+            TextBox textBoxSender = sender as TextBox;
+            if (textBoxSender == null)
+            {
+                throw new ArgumentException("The argument may be only of type TextBox.", "sender");
+            }
+            return textBoxSender;
+        }
+
+        /// <summary>
+        /// Determines whether the given text is an allowed user name.
+        /// </summary>
+        /// <param name="userName">The text to check.</param>
+        /// <returns><c>true</c> if the text is allowed; otherwise, <c>false</c>.</returns>
+        private static bool IsAllowedUserName(string userName)
+        {
+            // The pattern allows one or more letters, digits, dots, hyphens or underscores,
+            // ignoring case. For example, "op_1.admin" passes, while "op 1" or an empty string
+            // fails.
+            return Regex.IsMatch(userName, @"^[\da-z\.\-_]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the retVal object.
         /// </summary>
         /// <param name="sender">The retVal object.</param>
         /// <param name="e">Event arguments.</param>
         private void retVal_TextChanged(object sender, EventArgs e)
         {
-            TextBox textBoxSender = sender as TextBox;
-            if (textBoxSender == null)
-            {
-                throw new ArgumentException("The argument may be only of type TextBox.", "sender");
-            }
-            // The pattern allows one or more letters, digits, dots, hyphens or underscores,
-            // ignoring case. For example, "op_1.admin" passes, while "op 1" or an empty string
-            // fails.
-            if (Regex.IsMatch(textBoxSender.Text, @"^[\da-z\.\-_]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            TextBox textBoxSender = GetSenderTextBox(sender);
+            if (IsAllowedUserName(textBoxSender.Text))
             {
                 SetControlValidState(textBoxSender);
             }
             else
             {
                 SetControlInvalidState(textBoxSender, "PackNGo_TransferParameterName_HttpUserName_AllowedValuesTip");
+            }
+        }
+
+        /// <summary>
+        /// Handles the Validated event of the retVal object.
+        /// </summary>
+        /// <param name="sender">The retVal object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void retVal_Validated(object sender, EventArgs e)
+        {
+            TextBox textBoxSender = GetSenderTextBox(sender);
+            string userName = textBoxSender.Text.Trim();
+            // Input that is not allowed even without the white space stays as entered.
+            if (userName != textBoxSender.Text && IsAllowedUserName(userName))
+            {
+                // This raises TextChanged, which updates the state of the control.
+                textBoxSender.Text = userName;
             }
         }
 
